Saving a currency with the default box ticked, whether adding or editing it, only flags that one row. The previous default keeps its flag, so several currencies can claim to be the default, and the sign shown on the shop pages may not follow the editor's choice. Saving as default should make that currency the only default, and a failed save should leave everything as it was. Setting the default to a currency that does not exist must keep the current one. It should also be possible to delete a currency and name the new default in one all-or-nothing step.

The file already has a clear idea of what a default currency is: SetDefaultCurrency sets IsDefault to 0 on every row and then to 1 on the chosen row, so there is meant to be one flag. The other two ways of writing that flag do not share the idea. UpdateCurrency builds a single UPDATE that writes IsDefault as 1 or 0 for the row with the given CurrencyID and touches no other row. AddCurrency runs one insert and nothing after it, so it cannot take the flag away from anybody either.

A small example shows the gap. Take currencies 1, 2 and 3, with 3 as the default, and call UpdateCurrency for 1 with isDefault true. The present statement ends in WHERE CurrencyID = 1, so afterwards rows 1 and 3 both carry IsDefault = 1 and the method returns 1, which looks like success. The editor asked for a new default and got a second one.

This matters because the checkout, list and shopping cart pages all ask GetDefaultCurrencySign for one sign. With two rows flagged, that method has to prefer one of them, probably by some fixed ordering, and nothing says its preference matches the latest save. The cure belongs where the flag is written, so that the question never arises for newly saved data.

SetDefaultCurrency has a weakness of its own. It clears first and sets second, as two independent statements. With 3 as the default, calling it for 9, which has no row, sets every flag to 0 and then matches nothing, leaving no default at all. A failure between the two statements ends the same way. If add and edit are going to move the flag too, I do not want them to inherit that order.

So I want one private helper, MoveDefault, that every writer uses. It flags the target row first and looks at the affected count. If that is 0 it returns false without touching anything else; otherwise it sets IsDefault to 0 on every row whose CurrencyID differs and returns true. For 9 in the example, the first statement matches no row, the method stops, and 3 keeps its flag.

The obvious alternative is to have AddCurrency and UpdateCurrency call SetDefaultCurrency after their own write. That method opens its own connection, so the save and the move could not succeed or fail together: a row could be saved while the flag stayed behind, or an error could reach a caller that expects -1. Passing the open connection and a transaction into a helper avoids both. I also considered one UPDATE with a conditional expression, but that syntax depends on the database behind the OLE DB provider, while two plain statements do not.

The transaction is an OleDbTransaction begun on the connection already in use, and the commands that do the writing are attached to it. In AddCurrency it begins inside the try, after the new ID is computed, so the MAX query keeps running outside it and its errors still reach the caller as the comment there says. The guarded part now covers the insert and the move of the flag, and a failure in either gives -1.

In the failure paths of add and edit I rely on the finally block. Closing an OleDbConnection rolls back a transaction that has not been committed, so a throw from the insert, the update or the helper leaves no partial result. An explicit rollback in the catch would need a variable declared outside the try and a null check for the case where opening the connection itself failed, which is more code for the same outcome.

The return values need care. UpdateCurrency reports an affected row count, and moving the flag affects further rows. The count must stay that of the update itself, so intFlag is taken from that command only and the helper's work is not added. Editing currency 1 as default in the example therefore still returns 1, now with row 1 as the only flagged row. Editing a missing currency 9 as default returns 0, and because the helper finds no row either, 3 remains the default.

Saving with isDefault false deliberately does not call the helper. Editing the current default with the box unticked still writes 0 and can leave no default, as it does now. Picking another currency in that case would mean guessing a successor, and nothing in the call says which one it should be. Add and edit act only on a positive choice.

Deleting is the remaining moment when the default can vanish, and there the caller can be asked to name the successor. I add a second DeleteCurrency that takes the ID to delete and the ID of the new default. The one-argument form keeps its signature, so whatever calls it today is unaffected. The new form follows the convention stated at the top of the file, an affected row count or -1 on error, and returns 0 when either ID has no row, in which case it rolls back and nothing is deleted.

The order inside that method is useful. The delete runs before the helper, so if somebody names the same currency as both victim and successor, the helper finds no row and the whole step is undone. With 3 as the default, DeleteCurrency(3, 1) removes 3, flags 1 and returns 1, while DeleteCurrency(3, 3) and DeleteCurrency(3, 9) both return 0 and leave 3 in place as the default. The successor becomes the default whether or not the deleted row was one, because that is what the second argument says.

SetDefaultCurrency stays void and still lets exceptions through, but its body now sits in a try with a finally, so the connection is closed when a statement throws, which the present straight run of calls does not ensure. The sentence at the top of the file about clearing every flag first would become false, so it has to change, as do the parameter comments on isDefault, which should say that true replaces the previous default.

Tests need a small database with a few currencies and should look at the flags as well as the return values. They should pin down that adding and editing as default each leave exactly one flagged row, that an edit with the box unticked leaves the other rows alone, that setting the default to a missing ID keeps the old one, and that deleting with a missing or identical successor returns 0 and deletes nothing. Rows that already carry several flags are not cleaned up in advance; the next save as default or call to SetDefaultCurrency for an existing currency puts them right. It still has to be checked that the provider named in the connection string supports transactions, which is very probably so for the usual ones.

@@ -3,7 +3,8 @@
  * through OLE DB, opening a connection per call. Reads return a count, an open reader, one mapped
  * row or the default sign. UpdateCurrency and DeleteCurrency return affected row counts or -1 on
  * error, and AddCurrency returns the new ID or -1. IDs are assigned in code as the current maximum
- * plus one, and SetDefaultCurrency clears every IsDefault flag before setting one.
+ * plus one. Saving a currency as default, setting the default and deleting a currency with a named
+ * successor all move the IsDefault flag to a single row inside one transaction.
  */
 #region Using Directives
 
@@ -118,7 +119,7 @@
         /// <param name="code">代码</param>
         /// <param name="sign">币符</param>
         /// <param name="rate">汇率</param>
-        /// <param name="isDefault">是否默认</param>
+        /// <param name="isDefault">是否默认，为 true 时取代原来的默认货币</param>
         /// <returns>是否添加成功</returns>
         public int AddCurrency(string name, string code, string sign, decimal rate, bool isDefault)
         {
@@ -140,12 +141,23 @@
             
             try
             {
+                OleDbTransaction myTransaction = myConnection.BeginTransaction();
+                myCommand2.Transaction = myTransaction;
                 myCommand2.ExecuteNonQuery();
-            }
-            catch
-            {
-                // Only the insert is guarded: a failure here returns -1 instead of the computed
-                // ID, while errors in the MAX query above reach the caller.
+
+                // A currency added as default takes the flag away from all others.
+                if (isDefault)
+                {
+                    MoveDefault(intCurrencyID, myConnection, myTransaction);
+                }
+
+                myTransaction.Commit();
+            }
+            catch
+            {
+                // Only the insert and the move of the default flag are guarded: a failure in
+                // either returns -1 instead of the computed ID, and closing the connection rolls
+                // both back. Errors in the MAX query above reach the caller.
                 intCurrencyID = -1; 
             }
             finally
@@ -163,7 +175,7 @@
         /// <param name="code">代码</param>
         /// <param name="sign">币符</param>
         /// <param name="rate">汇率</param>
-        /// <param name="isDefault">是否默认</param>
+        /// <param name="isDefault">是否默认，为 true 时取代原来的默认货币</param>
         /// <returns>是否修改成功</returns>
         public int UpdateCurrency(int currencyID, string name, string code, string sign, decimal rate, bool isDefault)
         {
@@ -172,13 +184,24 @@
             string strSQL = "UPDATE [Currency] SET\t[Name] = '" + name.Replace("'", "''") + "',Code = '" + code.Replace("'", "''") + "',Sign = '" + sign.Replace("'", "''") + "',Rate = " + rate + ",IsDefault = " + ((isDefault) ? "1" : "0") + " WHERE CurrencyID = " + currencyID;
 
             OleDbCommand myCommand = new OleDbCommand(strSQL, myConnection);
-            // 0 means no row had that ID; -1 means the update threw.
+            // 0 means no row had that ID; -1 means a statement threw and closing the connection
+            // rolled the whole save back.
             int intFlag = 0;
 
             try
             {
                 myConnection.Open();
+                OleDbTransaction myTransaction = myConnection.BeginTransaction();
+                myCommand.Transaction = myTransaction;
                 intFlag = myCommand.ExecuteNonQuery();
+
+                // The rows that lose their flag here are not counted in intFlag.
+                if (isDefault)
+                {
+                    MoveDefault(currencyID, myConnection, myTransaction);
+                }
+
+                myTransaction.Commit();
             }
             catch
             {
@@ -223,6 +246,52 @@
         }
 
         /// <summary>
+        /// 删除货币，同时指定新的默认货币
+        /// </summary>
+        /// <param name="currencyID">要删除的货币ID</param>
+        /// <param name="newDefaultID">新的默认货币ID</param>
+        /// <returns>是否删除成功</returns>
+        public int DeleteCurrency(int currencyID, int newDefaultID)
+        {
+            OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+
+            OleDbCommand myCommand = new OleDbCommand("DELETE FROM [Currency] WHERE CurrencyID = " + currencyID, myConnection);
+            // 0 means one of the IDs had no row and nothing was changed; -1 means a statement
+            // threw.
+            int intFlag = 0;
+
+            try
+            {
+                myConnection.Open();
+                OleDbTransaction myTransaction = myConnection.BeginTransaction();
+                myCommand.Transaction = myTransaction;
+                intFlag = myCommand.ExecuteNonQuery();
+
+                // The delete runs first, so a currency named as its own successor is not found
+                // and the delete is undone.
+                if (intFlag != 0 && MoveDefault(newDefaultID, myConnection, myTransaction))
+                {
+                    myTransaction.Commit();
+                }
+                else
+                {
+                    myTransaction.Rollback();
+                    intFlag = 0;
+                }
+            }
+            catch
+            {
+                intFlag = -1;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+
+            return intFlag;
+        }
+
+        /// <summary>
         /// 设置默认货币
         /// </summary>
         /// <param name="currencyID">货币ID</param>
@@ -230,15 +299,41 @@
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             
-            // Clearing every flag first leaves at most one default; if currencyID matches no row,
-            // no currency is default afterwards.
-            OleDbCommand myCommand = new OleDbCommand("UPDATE [Currency] SET IsDefault = 0", myConnection);
-            OleDbCommand myCommand2 = new OleDbCommand("UPDATE [Currency] SET IsDefault = 1 WHERE CurrencyID = " + currencyID, myConnection);
-
-            myConnection.Open();
-            myCommand.ExecuteNonQuery();
+            try
+            {
+                myConnection.Open();
+                OleDbTransaction myTransaction = myConnection.BeginTransaction();
+                // If currencyID matches no row, nothing changes and the old default stays.
+                MoveDefault(currencyID, myConnection, myTransaction);
+                myTransaction.Commit();
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// 将默认标记移到指定货币
+        /// </summary>
+        /// <param name="currencyID">货币ID</param>
+        /// <param name="myConnection">已打开的连接</param>
+        /// <param name="myTransaction">当前事务，由调用者提交</param>
+        /// <returns>货币是否存在，不存在时不作任何修改</returns>
+        private bool MoveDefault(int currencyID, OleDbConnection myConnection, OleDbTransaction myTransaction)
+        {
+            OleDbCommand myCommand = new OleDbCommand("UPDATE [Currency] SET IsDefault = 1 WHERE CurrencyID = " + currencyID, myConnection, myTransaction);
+
+            // The target is flagged first, so an ID without a row leaves the other flags alone.
+            if (myCommand.ExecuteNonQuery() == 0)
+            {
+                return false;
+            }
+
+            OleDbCommand myCommand2 = new OleDbCommand("UPDATE [Currency] SET IsDefault = 0 WHERE CurrencyID <> " + currencyID, myConnection, myTransaction);
             myCommand2.ExecuteNonQuery();
-            myConnection.Close();
+
+            return true;
         }
 
         /// <summary>
